Shapes on the capture editor can only be drawn freehand. A box or ellipse is never exactly square or round unless the user is lucky with the mouse, and lines and arrows are almost never exactly horizontal, vertical or diagonal. Users who annotate screenshots want tidy call-outs. They expect the usual drawing-tool behaviour: holding Shift while finishing a drag should give a square box or circle (and a square mask), and should snap lines and arrows to the nearest multiple of 45 degrees. Without Shift, drawing should behave exactly as it does today.

Today the figure, mask, line and arrow creators all work the same way. Each takes the two device points of the drag and clones the view matrix. It inverts the clone, maps both points into document coordinates, and builds its object. AddFigureObject and AddMaskObject pass the mapped points to Common.RectFromPoint, so the frame is whatever rectangle the two corners span. AddLineObject and AddArrowObject copy the two points straight into StartPoint and EndPoint. Nothing ever adjusts the second point, so the result is exactly the raw mouse position and there is no way to ask for a regular shape.

The natural place for a constraint is the start of each of these four methods, before the points are mapped. The incoming inPoint1 and inPoint2 are device pixels, integer Points in the same space the user sees, so "square on screen" and "45 degrees on screen" are decided in the space where they matter. If the view matrix is a uniform zoom plus offset, which it probably is given the percentage zoom levels, a square in device space stays square in document space. Points are structs passed by value, so reassigning inPoint2 inside the method does not touch anything the caller holds.

I could apply the constraint after the inverse mapping, on the PointF values. That would need float versions of the helpers, and the rounding would happen in a different space from the one the user is looking at. I could also add a parameter to each method so the mouse handler decides. That changes signatures the mouse-up code already calls, for no gain, because the only input is the keyboard state at the moment the shape is committed. Reading Control.ModifierKeys inside the method gives exactly that and leaves every existing call compiling unchanged.

For rectangles, the square is anchored at inPoint1. Its side is the larger of the two drag extents, and each axis keeps its drag direction, so dragging up-left still grows up-left. A zero extent on one axis counts as positive. That way a purely horizontal Shift drag still opens a square downwards instead of collapsing. A drag with no movement at all stays a zero-sized rectangle, just as it would without Shift. Because the figure's Shape is chosen from pdmEllipse afterwards, the same square frame becomes a circle when the ellipse item is checked. That is the expected result and needs no separate code.

For lines and arrows, I take the angle of the drag with Math.Atan2 and divide it by a quarter of pi. Rounding that gives an octant index from -4 to 4. Multiples of 4 mean horizontal, so the result keeps inPoint2.X and takes inPoint1.Y. Other even values mean vertical, keeping inPoint1.X and inPoint2.Y. Odd values are the diagonals, and there the square helper can be reused: in an odd octant the signs of dx and dy already match the diagonal's direction, so taking the larger extent on both axes lands exactly on the 45-degree line. C#'s remainder keeps the sign, so -4 % 4 is 0 and -2 % 2 is 0, and the checks work for negative octants too. A zero-length drag returns the point untouched, since Atan2(0, 0) has no direction worth snapping to.

Ties under Math.Round's banker's rounding are not a practical concern. The boundaries sit at 22.5 and 67.5 degrees, whose tangents are irrational, so integer deltas can never land exactly on them.

Here is an example with a line dragged from (10,10) to (110,30). Today the line goes to (110,30). With Shift, dx is 100 and dy is 20. The angle is about 0.197 radians, which divides to about 0.25 and rounds to octant 0, so the end becomes (110,10), a horizontal line. A drag from (10,10) to (100,90) gives an angle of about 0.727 radians, or about 0.93 octants, which rounds to 1. The square helper then takes a side of 90 and the end becomes (100,100).

For a box dragged from (10,10) to (110,60), the current code spans a 100 by 50 device rectangle. With Shift, the side is 100 and both signs are positive, so the second corner becomes (110,110) and the frame is 100 by 100 before mapping. Dragging from (110,110) back to (10,60) gives dx -100 and dy -50, so the corner becomes (10,10) and the square again grows towards the drag.

Everything without Shift is unchanged. The checks are guarded by the modifier test and the rest of each method runs as before. The undo snapshot, selection and handle rebuild still happen only in AddDrawObject. AddTextObject is deliberately left alone: the text frame comes from the editor control's bounds, and forcing it square would fight the rich text box.

A few comments become inaccurate and need mending. The line creator's comment says the drag direction is kept, and the arrow creator's says the ends are kept as dragged. Both should say that this holds after any Shift snapping. The file's header summary of the Add...Object methods should also mention the Shift behaviour. The helpers go in their own small region next to the creators, as private static methods taking and returning Point. That keeps them reusable by the rubber-band preview in the mouse handling code. The preview probably still draws the raw drag, and that has to be checked separately so the outline matches what Shift commits.

One subtlety is timing. ModifierKeys reports the key state when the creator runs, which is presumably on mouse-up. So pressing or releasing Shift mid-drag decides the result at release, which is the conventional behaviour.

Tests should pin down the pure helpers directly. The square helper should be checked in all four drag directions and with a zero extent on one axis. The angle helper should be checked at representative angles in each octant, including negative ones such as a drag up-left, which should give octant -3 and a diagonal. The zero-length case should return the input. The two worked examples above, (110,30) to (110,10) and (100,90) to (100,100), make good fixed expectations. It is also worth checking that without Shift the created DOFigure frame and DOLine endpoints equal the plain inverse-mapped drag points.

@@ -1,7 +1,9 @@
 /*
  * Edits the layer of annotation objects drawn over a capture image in the main form. The
  * Add...Object methods take device points and map them back through the inverse of the view matrix
- * into document coordinates. Each then builds a text, figure, mask, line or arrow object and hands
+ * into document coordinates; while Shift is held, figure and mask drags are first made square and
+ * line and arrow drags are snapped to a multiple of 45 degrees. Each then builds a text, figure,
+ * mask, line or arrow object and hands
  * it to AddDrawObject, which records an undo state, appends the object to mObjects and selects it.
  * A selection change rebuilds mHandles, object handles first and then eight save-area handles
  * around the capture's clip rectangle, and repaints the editor panel. Painting draws every object
@@ -461,6 +463,9 @@
         /// 四角か楕円の図形を追加する。
         /// </summary>
         private void AddFigureObject(Matrix mtx, Point inPoint1, Point inPoint2) {
+            // With Shift held the box is made square, which gives a circle for an ellipse.
+            if (IsConstrainKeyDown())
+                inPoint2 = ConstrainToSquare(inPoint1, inPoint2);
             // Same device-to-document mapping as AddTextObject: clone, invert, then transform both
             // drag points.
             using (Matrix lMtx = mtx.Clone()) {
@@ -493,6 +498,9 @@
         /// マスクを引く
         /// </summary>
         private void AddMaskObject(Matrix mtx, Point inPoint1, Point inPoint2) {
+            // With Shift held the mask is made square, like a figure.
+            if (IsConstrainKeyDown())
+                inPoint2 = ConstrainToSquare(inPoint1, inPoint2);
             // Maps the drag rectangle to document coordinates the same way; the mask gets only a
             // frame and no colour or width.
             using (Matrix lMtx = mtx.Clone()) {
@@ -514,8 +522,11 @@
         /// 直線を引く
         /// </summary>
         private void AddLineObject(Matrix mtx, Point inPoint1, Point inPoint2) {
+            // With Shift held the end point is snapped to a multiple of 45 degrees from the start.
+            if (IsConstrainKeyDown())
+                inPoint2 = ConstrainToAngle(inPoint1, inPoint2);
             // Maps both drag points to document coordinates without building a rectangle, so the
-            // drag direction is kept.
+            // drag direction (after any Shift snapping) is kept.
             using (Matrix lMtx = mtx.Clone()) {
                 lMtx.Invert();
                 PointF[] lPoints = new PointF[] { new PointF(inPoint1.X, inPoint1.Y), new PointF(inPoint2.X, inPoint2.Y) };
@@ -536,8 +547,11 @@
         /// 矢印を引く。
         /// </summary>
         private void AddArrowObject(Matrix mtx, Point inPoint1, Point inPoint2) {
-            // Built like AddLineObject; the start and end are kept as dragged, which sets the
-            // arrow's direction.
+            // With Shift held the end point is snapped to a multiple of 45 degrees from the start.
+            if (IsConstrainKeyDown())
+                inPoint2 = ConstrainToAngle(inPoint1, inPoint2);
+            // Built like AddLineObject; the start and end are kept as dragged (after any Shift
+            // snapping), which sets the arrow's direction.
             using (Matrix lMtx = mtx.Clone()) {
                 lMtx.Invert();
                 PointF[] lPoints = new PointF[] { new PointF(inPoint1.X, inPoint1.Y), new PointF(inPoint2.X, inPoint2.Y) };
@@ -553,6 +567,50 @@
             }
         }
 
+        #region Shift constraint
+
+        /// <summary>
+        /// 図形を描くときに Shift キーが押されているかを返す。
+        /// </summary>
+        private static bool IsConstrainKeyDown() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// inPoint2 を、inPoint1 を角とする正方形の対角の点に補正する。
+        /// </summary>
+        private static Point ConstrainToSquare(Point inPoint1, Point inPoint2) {
+            int lDx = inPoint2.X - inPoint1.X;
+            int lDy = inPoint2.Y - inPoint1.Y;
+            // The side is the longer of the two drag extents, and each axis keeps the direction
+            // it was dragged in; a zero extent counts as positive.
+            int lSide = Math.Max(Math.Abs(lDx), Math.Abs(lDy));
+            int lSignX = (lDx < 0) ? -1 : 1;
+            int lSignY = (lDy < 0) ? -1 : 1;
+            return new Point(inPoint1.X + lSignX * lSide, inPoint1.Y + lSignY * lSide);
+        }
+
+        /// <summary>
+        /// inPoint2 を、inPoint1 から見て 45 度単位の方向に補正する。
+        /// </summary>
+        private static Point ConstrainToAngle(Point inPoint1, Point inPoint2) {
+            int lDx = inPoint2.X - inPoint1.X;
+            int lDy = inPoint2.Y - inPoint1.Y;
+            if (lDx == 0 && lDy == 0)
+                return inPoint2;
+            // The drag angle is rounded to the nearest multiple of 45 degrees; lOctant runs from
+            // -4 to 4, where multiples of 4 are horizontal, other even values vertical and odd
+            // values diagonal.
+            int lOctant = (int)Math.Round(Math.Atan2(lDy, lDx) / (Math.PI / 4));
+            if (lOctant % 4 == 0)
+                return new Point(inPoint2.X, inPoint1.Y);
+            if (lOctant % 2 == 0)
+                return new Point(inPoint1.X, inPoint2.Y);
+            return ConstrainToSquare(inPoint1, inPoint2);
+        }
+
+        #endregion Shift constraint
+
         /// <summary>
         /// マウスポインタの下にあるオブジェクトのハンドルへの参照を返す
         /// </summary>
